In the low output frequency hint rule, the condition for which devices count as affected is written out twice, once for created devices and once for changed ones. The results pass through a temporary list before the ids are taken. The hint itself is assembled in the middle of the loop that writes it. Anyone adjusting the device type match has to remember both spots, and missing one would make created and changed devices behave differently. Please state the match once and make the flow easier to read. Affected ids, their order, repeated entries and the hint written per device must stay exactly as they are.

GetAffectedDeviceIds does one conceptual thing: it takes the devices that were created or changed, keeps those of the rule's type and returns their ids. The present code hides that. It declares an empty list of IReadOnlyDevice, adds the created devices filtered by DeviceTypeId, adds the changed ones filtered by the same comparison written against x.Device, and then projects the list to ids. The type match therefore exists in two spellings that have to agree, and nothing forces them to. If somebody relaxes or tightens the comparison in one call only, a device gets the hint on creation but not on change, or the reverse, and the code still compiles.

The two sources differ only in shape: a created entry is the device, while a change entry carries the device in its Device property. Once the changes are projected to their devices, both are plain device sequences and can be joined before any filtering happens. So I concatenate first, apply the type match once, select the id and materialise the list at the end. The mutable list has no remaining purpose. I considered pulling the comparison into a small predicate and keeping the two AddRange calls, but that leaves the temporary list and two filter calls to keep in step. Joining first removes the cause.

Take a rule whose type is T, with created devices A of type T and B of another type, and change entries for C and A, both of type T. Today the first AddRange yields A, the second yields C and A, and the returned ids are A, C, A. With the new flow the joined sequence is A, B, C, A, the filter drops B, and the ids are again A, C, A. With only B created and no changes, both versions return an empty list. The order holds because concatenation puts the created devices first and the filter preserves sequence order.

The repeated A deserves attention, since a Distinct would be tempting in a chain like this. The existing comment says openly that a device both created and changed appears twice and receives the same Info result twice. Whether UpdateResult is idempotent is something I would have to check separately, so removing the repeat would be a behaviour change and not part of a tidy-up. I keep the comment next to the return, where it still describes what happens, and add a returns line stating the order of the ids.

In Then, the loop mixes building the hint and writing it. TitleId and MessageId are declared together near the top of the class, so the natural home for the construction is directly beside them, in a private method that combines them with CalculationResultType.Info. The loop then reads as one statement per affected device. I deliberately use a method and not a stored instance: today every iteration constructs its own TstCalculationResult, and sharing one object across devices would only be safe if the type is never modified afterwards. A fresh result per call keeps that question closed.

Compatibility is simple. HintMotorModuleLowOutputFrequencyRule derives from this base, so the protected members and the public signatures keep their names and types, and the new method is private. GetAffectedDeviceIds stays internal and still returns a List of string, since tests probably call it directly. One thing the compiler has to confirm is that CreatedDevices and the projected Device values share a common element type for Concat; both are already accepted as IReadOnlyDevice sequences today, so I expect that to hold.

A test should pin the mixed case above, asserting the exact sequence A, C, A and not just membership, because that covers the filter on both sources, the order and the repeat together. A second one on Then should check that UpdateResult is called once per returned id with the rule's RuleId and an Info result, and that two affected devices receive separate result objects. Both would pass against the present code as well, which is the point of a change meant to be invisible from outside.

@@ -23,6 +23,13 @@
     protected string TitleId => "ID_Converter_Info_ContinuousOperation_Title";
     protected string MessageId => "ID_Converter_Info_ContinuousOperation";
 
+    /// <summary>
+    /// Builds the Info hint that is written for one device. Each call creates a new result, so
+    /// devices never share an instance.
+    /// </summary>
+    private TstCalculationResult CreateHintResult() =>
+        new TstCalculationResult(TitleId, MessageId, CalculationResultType.Info);
+
     /// <returns>Returns true if there is an interesting part of the graph changeSet to calculate anything</returns>
     public bool When(GraphChangeSet? changeSet)
     {
@@ -40,27 +47,27 @@
                changeSet.IsDeviceChanged(parsedDeviceTypeGuid);
     }
 
+    /// <returns>Ids of the created devices of the rule's type, followed by the ids of the changed ones</returns>
     internal List<string> GetAffectedDeviceIds(GraphChangeSet changeSet)
     {
-        var affectedDevices = new List<IReadOnlyDevice>();
+        var createdAndChangedDevices = changeSet.CreatedDevices
+            .Concat(changeSet.DeviceChanges.Select(x => x.Device));
 
-        affectedDevices.AddRange(changeSet.CreatedDevices.Where(x => x.DeviceType.DeviceTypeId.Equals(DeviceTypeId)));
         // A device that is both created and changed appears twice in the list, so it receives the
         // same Info result twice.
-        affectedDevices.AddRange(changeSet.DeviceChanges.Where(x => x.Device.DeviceType.DeviceTypeId.Equals(DeviceTypeId)).Select(x => x.Device));
-
-        return affectedDevices.Select(x => x.Id).ToList();
+        return createdAndChangedDevices
+            .Where(x => x.DeviceType.DeviceTypeId.Equals(DeviceTypeId))
+            .Select(x => x.Id)
+            .ToList();
     }
 
     /// <param name="statusCalculationService">StatusCalculationservice, with the statuscalculation method to update the calc status</param>
     public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
     {
         //Adds the status
-        var affectedDeviceIds = GetAffectedDeviceIds(changeSet);
-        foreach (var affectedDeviceId in affectedDeviceIds)
+        foreach (var affectedDeviceId in GetAffectedDeviceIds(changeSet))
         {
-            var tstCalculationResult = new TstCalculationResult(TitleId, MessageId, CalculationResultType.Info);
-            statusCalculationService.UpdateResult(affectedDeviceId, RuleId, tstCalculationResult);
+            statusCalculationService.UpdateResult(affectedDeviceId, RuleId, CreateHintResult());
         }
     }
 }
